When a spend is refused for lack of coins, the spend modifier only says that it failed because of insufficient funds. Callers that want to tell the player how many more coins they need, or offer a top-up of the right size, have to read "Coins" again and redo the arithmetic. By then the balance may have moved, and the subtraction ends up repeated at every call site. The modifier should also report, after a refused spend, the balance it checked and how many coins were missing. Unreadable balances and successful spends should not report a shortfall.

Today `Modify` reads "Coins" with `TryGetInt` and compares it with `m_nCoinsToRemove`. If the balance is at least the amount, it runs the pre-modify hook, decrements "Coins", snapshots the coin buckets, runs the modify hook and returns true. Otherwise the else branch sets `m_bFailedBecauseOfInsufficientFunds` and `Modify` returns false. The balance it compared against, `nCoins`, is a local and is thrown away at that point. The only thing a caller can learn afterwards is the boolean from `FailedBecauseOfInsufficientFunds()`.

That is the gap. The refusal is exactly the moment when the modifier knows both numbers a purchase prompt needs: what was there and what was asked for. A caller that wants to say "you need 1 more coin" must read "Coins" from the `ParseUserData` again and subtract. That repeats the comparison logic outside the class and can disagree with what the modifier actually saw if the balance changes in between.

I plan to capture both values in the same branch that sets the flag. `m_nFailedCoinBalance` gets `nCoins`, and `m_nCoinsShortBy` gets `m_nCoinsToRemove - nCoins`. Both are protected fields next to the existing flag, so subclasses can use them in the same way as `m_bFailedBecauseOfInsufficientFunds`. Two public getters, `GetCoinsShortBy()` and `GetFailedCoinBalance()`, sit beside `FailedBecauseOfInsufficientFunds()`, and the constructor sets both fields to 0 next to the other initialisers.

I considered recording the balance on every successful read, on the success path too, so the getter would always mean "balance seen on the last check". I prefer to tie both values strictly to the insufficient-funds path. The existing comment already says only that path sets the flag, and keeping the new figures in the same place means they always agree with the boolean. Shortfall is non-zero exactly when the flag is true, and the balance is meaningful exactly then. I also considered a single "coins needed" value without the balance. The balance costs one field, and it saves a caller who wants to show "you have X, this costs Y" from rereading the data. Both serve the same purpose of explaining a refusal.

Take a wallet holding 150 coins. A spend of 151 today returns false and sets the flag, and nothing else is recorded. With the new lines it still returns false with the flag set, and `GetCoinsShortBy()` returns 1 while `GetFailedCoinBalance()` returns 150. A spend of 150 on the same wallet passes the `>=` check, leaves 0 coins and returns true as before. The new getters stay at their constructor value of 0 because the else branch never runs.

For edge cases, an unreadable balance such as the string "many" makes `TryGetInt` fail. That never reaches either branch, so the flag stays false and both new getters report 0, which is consistent. The shortfall is always at least 1 when set, because it is only computed when `nCoins < m_nCoinsToRemove`. I do not reset the new fields at the start of `Modify`, because the flag is not reset there either. If I cleared one and not the other, a second call on the same instance could report a shortfall that contradicts the flag. Keeping both with the same lifetime avoids that. Neither `Revert` nor the bucket snapshot logic touches these values, since a refused spend never deducts anything and has nothing to revert.

Nothing that callers do today changes. `Modify` returns the same results, the flag behaves identically, and the constructor signature is untouched. The 120, 151, 150 and unreadable cases in the wallet tests get the same answers as now. The comment above the flag assignment needs updating so that it mentions the shortfall figures alongside the flag, otherwise it would understate what that path does.

A test should pin down three things. After the 151-coin attempt on a 150-coin wallet, the shortfall is 1 and the recorded balance is 150. After the successful 150-coin spend on a fresh instance, both are 0. For the unreadable "Coins" value, both are 0 alongside the false flag. A further case with a much larger request, say 400 against 150, should give a shortfall of 250 to confirm the subtraction's direction.

@@ -9,6 +9,8 @@
         m_nCoinsToRemove         = nCoinsToRemove;
         m_nTotalPurchaseCents    = 0;
         m_sCachedCoinBucketTable = null;
+        m_nCoinsShortBy          = 0;
+        m_nFailedCoinBalance     = 0;
     }
 
     public override bool Modify( ParseUserData oPUD ) {
@@ -35,8 +37,12 @@
                 
                 return true;
             } else {
-                // Only this path sets the flag that FailedBecauseOfInsufficientFunds reports.
+                // Only this path sets the flag that FailedBecauseOfInsufficientFunds reports, along
+                // with the balance that was checked and how many coins were missing (20 coins with
+                // 30 to remove records a balance of 20 and a shortfall of 10).
                 m_bFailedBecauseOfInsufficientFunds = true;
+                m_nFailedCoinBalance                = nCoins;
+                m_nCoinsShortBy                     = m_nCoinsToRemove - nCoins;
             }
         }
 
@@ -59,6 +65,22 @@
         return m_bFailedBecauseOfInsufficientFunds;
     }
 
+    /// <summary>
+    /// How many more coins would have been needed for the refused spend. Stays 0 unless
+    /// FailedBecauseOfInsufficientFunds returns true.
+    /// </summary>
+    public int GetCoinsShortBy() {
+        return m_nCoinsShortBy;
+    }
+
+    /// <summary>
+    /// The "Coins" balance that was compared against the amount when the spend was refused. Stays 0
+    /// unless FailedBecauseOfInsufficientFunds returns true.
+    /// </summary>
+    public int GetFailedCoinBalance() {
+        return m_nFailedCoinBalance;
+    }
+
     protected int m_nCoinsToRemove {
         get;
         private set;
@@ -79,4 +101,8 @@
     protected bool m_bFailedBecauseOfInsufficientFunds;
 
     protected string m_sCachedCoinBucketTable;
+
+    protected int m_nCoinsShortBy;
+
+    protected int m_nFailedCoinBalance;
 }
